The pager tests bind lists built as new int[n], so every item is zero, and they only count the Repeater's items. That shows how many rows a page holds, but not which rows. A pager that repeated the first rows on every page, or took the last page's rows from the wrong end, would still pass. The tests should use items that can be told apart and check the exact slice shown on the first, a middle and the last page, with "ALL", with a null source, and after the bind that precedes a Sync.

The first test binds `new List<int>(new int[25])` to a `Pager` that targets a `Repeater`. It then checks `PageCount`, the adjusted `CurrentPageIndex` and `repeater.Items.Count` for index 0, index 9, page size "ALL" and a null source. The Sync test binds `new List<int>(new int[30])` in the same way. Every element of those lists is 0, so the Repeater's contents are the same whatever slice the pager passes on. Only the count can be checked.

That count has a gap. With 25 items and the default 10 per page, index 9 is clamped to page 3 and the test expects 5 items. A pager that clamped correctly but then took items 0 to 4 would also produce 5 items and pass. The same holds for a pager that always started at the beginning and only cut the length. The tests are meant to show that the Repeater gets the current page, and they can't yet catch the pager showing the wrong page. That is a weakness in the test logic, and it is worth fixing before anyone changes the paging code.

The fix needs two things: data whose values name their position, and a record of which values the Repeater actually bound. For the data I'll add a small `Range(start, count)` helper that returns a `List<int>` holding start, start+1, and so on. The sources become `Range(0, 25)` and `Range(0, 30)`. The expected slices are written with the same helper, so `Range(20, 5)` reads directly as "the last five of twenty-five". The helper follows the file's existing style: plain loops and `List<int>`, no LINQ.

For the record of bound values, `repeater.Items` doesn't help. A `RepeaterItem` drops its `DataItem` once its own data binding is done, so after `pager.DataBind()` returns, the items no longer say what they held. The `Repeater.ItemDataBound` event does carry `e.Item.DataItem` while the item is being bound. So a second helper, `BindAndCollect(pager, repeater)`, subscribes an anonymous `RepeaterItemEventHandler`, calls `pager.DataBind()`, unsubscribes in a `finally`, and returns the values in the order they were bound. The handler keeps only items whose `ItemType` is `Item` or `AlternatingItem`. Header and footer items also raise the event, with a null `DataItem`, when templates exist. None are set here, but the check costs nothing and keeps the cast to int safe.

I prefer this to attaching one long-lived handler to the Repeater. With a single handler, each check would need the list cleared by hand before every bind. One forgotten clear would let values from a previous page leak into the next assertion. Unsubscribing also means a later call can't record the same bind twice.

The existing assertions all stay: `PageCount`, `CurrentPageIndex`, `AllowPaging` and `repeater.Items.Count` are still checked at the same steps as before. The new checks come on top of them.

Walking the first test with the new source: index 0 is raised to 1 and the repeater should show `Range(0, 10)`, the values 0 to 9. I'll also add a middle page, index 2, which is the case where "always from the start" fails most plainly. The current data gives ten zeros there, which is indistinguishable from page 1. The new data must give 10 to 19, written as `Range(10, 10)`, and `CurrentPageIndex` must stay 2 because 2 lies within the 3 pages.

For index 9, the present lines see five zeros. The new lines demand exactly 20, 21, 22, 23 and 24, that is `Range(20, 5)`. A pager that clamped to page 3 but sliced from the start would give 0 to 4 and now fails. With "ALL", paging is off and the whole of `Range(0, 25)` must come through in order. With a null source the Repeater ends up empty. Either the pager rebinds it to nothing or it clears it, and in both cases no `ItemDataBound` fires, so the collected list must be empty, next to the existing `Assert.Empty(repeater.Items)`.

In the Sync test the pager is bound before it is copied, but its Repeater is created inline and thrown away, so its page was never checked. I'll keep it in a local `repeater` and bind through `BindAndCollect`. Thirty items at 25 per page with index 2 should show only the tail, `Range(25, 5)`, the values 25 to 29. The Sync assertions that follow are unchanged: `other` still ends up with "25", index 2, 2 pages and a button count of 5. Checking the bound slice there also confirms that index 2 really meant the second page and was not re-clamped before the copy.

`DataBindWithoutATargetThrows` and the post-back test don't involve which items reach a Repeater, so they stay as they are. The one comment that the new values make incomplete is the opening one about the first page. I'll extend it to say that page shows items 0 to 9. The comment on index 9 already states the 25 - 20 = 5 arithmetic, which now matches the values checked.

All of this uses only what the file already imports: `System.Collections.Generic` for the lists, and `System.Web.UI.WebControls` for `Repeater`, `RepeaterItemEventHandler`, `RepeaterItemEventArgs` and `ListItemType`. No using lines change. Comparing two `List<int>` values with `Assert.Equal` uses xUnit's sequence comparison, as the post-back test already does with a string array and a list. The Pager's public surface is untouched, so nothing outside the tests is affected.

@@ -13,40 +13,85 @@
 /// </summary>
 public class PagerTests
 {
+    // Consecutive numbers from start, so each item shows its own position in the source.
+    private static List<int> Range(int start, int count)
+    {
+        List<int> numbers = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            numbers.Add(start + i);
+        }
+        return numbers;
+    }
+
+    // Binds the pager and returns, in order, the items the Repeater bound during that call.
+    private static List<int> BindAndCollect(Pager pager, Repeater repeater)
+    {
+        List<int> shown = new List<int>();
+        RepeaterItemEventHandler collect = delegate(object sender, RepeaterItemEventArgs e)
+        {
+            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                shown.Add((int)e.Item.DataItem);
+            }
+        };
+        repeater.ItemDataBound += collect;
+        try
+        {
+            pager.DataBind();
+        }
+        finally
+        {
+            repeater.ItemDataBound -= collect;
+        }
+        return shown;
+    }
+
     [Fact]
     public void DataBindCountsPagesKeepsTheIndexInRangeAndPagesTheRepeater()
     {
         Repeater repeater = new Repeater();
         Pager pager = new Pager();
         pager.ControlToRepeater = repeater;
-        pager.DataSource = new List<int>(new int[25]);
+        pager.DataSource = Range(0, 25);
 
         // Page numbers start at 1, so index 0 is raised to 1; 25 items at the default 10 per page
-        // make 3 pages.
+        // make 3 pages, and the first shows the items 0 to 9.
         pager.CurrentPageIndex = 0;
-        pager.DataBind();
+        List<int> shown = BindAndCollect(pager, repeater);
         Assert.Equal(3, pager.PageCount);
         Assert.Equal(1, pager.CurrentPageIndex);
         Assert.Equal(10, repeater.Items.Count);
+        Assert.Equal(Range(0, 10), shown);
+
+        // A page in the middle shows the next ten items, not the first ones again.
+        pager.CurrentPageIndex = 2;
+        shown = BindAndCollect(pager, repeater);
+        Assert.Equal(2, pager.CurrentPageIndex);
+        Assert.Equal(10, repeater.Items.Count);
+        Assert.Equal(Range(10, 10), shown);
 
         // Index 9 is brought down to the last page, 3, which holds 25 - 20 = 5 items.
         pager.CurrentPageIndex = 9;
-        pager.DataBind();
+        shown = BindAndCollect(pager, repeater);
         Assert.Equal(3, pager.CurrentPageIndex);
         Assert.Equal(5, repeater.Items.Count);
+        Assert.Equal(Range(20, 5), shown);
 
         pager.PageSize = "ALL";
-        pager.DataBind();
+        shown = BindAndCollect(pager, repeater);
         Assert.False(pager.AllowPaging);
         Assert.Equal(1, pager.PageCount);
         Assert.Equal(25, repeater.Items.Count);
+        Assert.Equal(Range(0, 25), shown);
 
         // A null source gives no pages, index 0 and an empty Repeater.
         pager.DataSource = null;
-        pager.DataBind();
+        shown = BindAndCollect(pager, repeater);
         Assert.Equal(0, pager.PageCount);
         Assert.Equal(0, pager.CurrentPageIndex);
         Assert.Empty(repeater.Items);
+        Assert.Empty(shown);
     }
 
     [Fact]
@@ -80,11 +125,15 @@
     public void SyncLeavesTheOtherPagerWithExactlyThisPagersState()
     {
         Pager pager = new Pager();
-        pager.ControlToRepeater = new Repeater();
-        pager.DataSource = new List<int>(new int[30]);
+        Repeater repeater = new Repeater();
+        pager.ControlToRepeater = repeater;
+        pager.DataSource = Range(0, 30);
         pager.PageSize = "25";
         pager.CurrentPageIndex = 2;
-        pager.DataBind();
+        List<int> shown = BindAndCollect(pager, repeater);
+
+        // The second page at 25 per page holds only the last five items, 25 to 29.
+        Assert.Equal(Range(25, 5), shown);
         Pager other = new Pager();
         other.PageButtonCount = 3;
         other.CurrentPageIndex = 7;
